The description area of PropertyGridPro often ends up too short for its text. The line count divides the raw text width by the area width, so text that wraps between words can need more lines than it gets. The count is also taken only on a selection change, so narrowing the grid cuts off a description that used to fit. The area should fit the text as it really wraps, and fit it again when a resize changes the number of lines. A height set by hand may stay until then. If there is no room, the area should keep exactly the height it had.

The job of this control is to make the description area as tall as the selected property's description needs. The height is set through a line count, so everything depends on that count being right and being taken at the right moments. Today it can be wrong in value and it can also be out of date, and both show up as text cut off at the bottom.

The value goes wrong in the loop of GetGridItemLineCount. Each non-empty line is measured as one unbroken strip, and the ceiling of that width over docComment.Width is added to the count. That would be right if text filled every row to the last pixel. Text that wraps between words leaves a gap at the end of a row whenever the next word does not fit, so the division gives a lower bound and not the real number of rows.

Take a text width of 200 pixels and a line of three words, each 120 pixels wide, ignoring the spaces. The strip is 360 pixels, the ceiling of 360 over 200 is 2, and with the starting one the count is 3. No two of those words fit side by side, so the text really takes three rows and the count should be 4. The minimum of three does not help here, because the wrong answer is already 3.

The divisor is a second, smaller source of error. docComment.Width is the width of the whole area, while the text is probably drawn in labels inside it that are a little narrower. A line that just fits the outer width can therefore still wrap. I want to measure against the narrowest label that has a width, and use the area's own width when there is no such label. That needs no knowledge of which label holds the description.

For the counting itself, Graphics.MeasureString has an overload that takes a layout size and a format and reports how many lines it filled. The class already measures with an off-screen Graphics and this.Font, so this is the same tool asked a better question. The layout height has to be large enough never to limit the result, hence the generous constant. I considered walking through the words and adding up their widths myself, but that would repeat wrapping rules the library already has, including what happens to a single word wider than the area.

I keep splitting on the newline character instead of measuring the whole description at once. The existing example, "abc\n\nxyz" giving 4, depends on an empty line adding one, and a trailing newline adds one today as well. Handing the full string to the measuring call could treat a trailing newline differently. For the same reason a non-empty line counts as at least one row, so a line holding only a carriage return cannot add zero.

A width of zero needs its own answer, because a layout width of zero does not act as a real limit when measuring. In that case I return the minimum line count, the same fallback already used when there is no description.

The stale count comes from OnSelectedGridItemChanged being the place where the description is counted. Take a description of ten words of 60 pixels each, again ignoring spaces. At 400 pixels six words fit in a row, so it takes two rows and the count is 3. Narrow the grid to 200 pixels and only three fit, so it takes four rows and the count should be 5. Nothing in the selection handler runs on a resize, so the area stays at 3 until another property is selected. The example program docks this control with DockStyle.Fill, so there its width follows the container and this is easy to run into.

So I override OnResize, let the base class do its own layout first, and then count again for SelectedGridItem. The order matters because the inner area probably gets its new width during the base call. Controls are also resized before any description area has been found, so the handler returns when docCommentInited is false. It also returns when help is hidden or the area has no width, since moving the area then would serve no one.

Refitting on every resize would be too eager, because it could throw away a height the user dragged or the host program chose. I therefore remember the line count the area was last fitted to and act only when the new count differs. A manual height survives a resize that leaves the wrapping alone and gives way once the description needs a different number of lines.

A refused fit must not be remembered as a success. When the area would pass the top of the grid view, the setter keeps the old count, so after assigning DescriptionAreaLineCount I compare it with what I asked for. If they differ I store -1, which no count can equal. A later resize then tries again, and a window made taller can finally show the description it had no room for before.

That refusal branch needs a correction of its own, since resizing will reach it more often. It writes the old line count back into Lines while leaving Top alone. If the area had been dragged to 150 pixels while the stored count was 3, the refusal shrinks it to the height of three lines and leaves a gap below it. Restoring oldHeight in pixels returns it to 150, whatever the count says, and makes the separate oldValue unnecessary.

I am leaving the room check itself alone. One could instead grow the area as far as it will go when the full text does not fit, but under this check that could leave almost nothing of the property rows. How many rows to protect is a separate decision, and keeping the previous height is the behaviour the setter already intends.

A test should host the grid in a form with a fixed font, select a property whose description has words wider than half the area, and check that the line count covers every wrapped row. It should then narrow and widen the form and expect the count to rise and fall with the wrapping. Two more cases are worth pinning down: a manual height surviving a resize that does not change the wrapping, and a refused fit leaving the height in pixels unchanged and then succeeding once the form is taller.

@@ -2,8 +2,10 @@
  * Resizes a property grid's description area to fit the description of the selected property.
  * InitDocComment finds the grid's internal DocComment and PropertyGridView child controls by type
  * name and reads DocComment's Lines property through reflection. It runs lazily on a selection
- * change, and the fields stay null until it succeeds. Each selection then counts the wrapped lines
- * of the description. DescriptionAreaLineCount moves the description area up and shrinks the grid
+ * change, and the fields stay null until it succeeds. Each selection then counts the lines that
+ * the description takes when it wraps between words. A resize of the grid counts them again,
+ * since the wrapping follows the width.
+ * DescriptionAreaLineCount moves the description area up and shrinks the grid
  * view by the same number of pixels, and undoes the change when the area would pass the grid
  * view's top.
  */
@@ -30,6 +32,15 @@
         /// Lower bound on the line count, also used when nothing or no description is selected.
         /// </summary>
         private int minDescriptionAreaLineCount = 3;
+        /// <summary>
+        /// Line count of the description the area was last fitted to, or -1 when there was no room
+        /// for it. A resize fits the area again only when the count differs from this one.
+        /// </summary>
+        private int fittedLineCount = -1;
+        /// <summary>
+        /// Layout height used for measuring, large enough never to cut off a line.
+        /// </summary>
+        private const float MeasureLayoutHeight = 999999f;
 
         /// <summary>
         /// Cached off-screen surface used only for measuring text.
@@ -84,8 +95,35 @@
 
             if (docCommentInited)
             {
-                DescriptionAreaLineCount = GetGridItemLineCount(e.NewSelection);
-            }
+                FitDescriptionArea(GetGridItemLineCount(e.NewSelection));
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            // The base class lays out the child controls first, so the width read below is the
+            // new one.
+            base.OnResize(e);
+            if (!docCommentInited || !HelpVisible || docComment.Width <= 0)
+            {
+                return;
+            }
+
+            // A height chosen by hand is kept as long as the description still wraps onto the
+            // same number of lines.
+            int lineCount = GetGridItemLineCount(SelectedGridItem);
+            if (lineCount != fittedLineCount)
+            {
+                FitDescriptionArea(lineCount);
+            }
+        }
+
+        private void FitDescriptionArea(int lineCount)
+        {
+            DescriptionAreaLineCount = lineCount;
+            // The setter keeps the old count when there is no room. Storing -1 then makes the
+            // next resize try again.
+            fittedLineCount = DescriptionAreaLineCount == lineCount ? lineCount : -1;
         }
 
         private int GetGridItemLineCount(GridItem gridItem)
@@ -101,9 +139,16 @@
                 return minDescriptionAreaLineCount;
             }
 
-            // Worked example: in a 200-pixel-wide area, "abc\n\nxyz" with each text line measuring
-            // 30 pixels gives 1 + 1 + 1 + 1 = 4. The count starts at one, an empty line adds one,
-            // and each non-empty line adds the ceiling of its width over the area width.
+            int textWidth = GetDescriptionTextWidth();
+            if (textWidth <= 0)
+            {
+                // Wrapping cannot be measured while the area has no width.
+                return minDescriptionAreaLineCount;
+            }
+
+            // Worked example: with a 200-pixel text width, "abc\n\nxyz" with each text line
+            // measuring 30 pixels gives 1 + 1 + 1 + 1 = 4. The count starts at one, an empty line
+            // adds one, and each non-empty line adds the number of lines it wraps onto.
             int lineCount = 1;
             string[] lines = descriptionInfo.Split('\n');
             foreach (var line in lines)
@@ -114,16 +159,34 @@
                     continue;
                 }
 
-                var messureResult = MeasureString(line);
-                // A line wider than the area counts once per wrap. For example, 450 pixels in a
-                // 200-pixel area adds 3.
-                lineCount += (int)Math.Ceiling(messureResult.Width / docComment.Width);
+                // Lines break between words, so the total width alone is not enough. For example,
+                // three words of 120 pixels each add 3 at a text width of 200 pixels, although
+                // their 360 pixels would fill less than two full lines.
+                lineCount += CountWrappedLines(line, textWidth);
             }
             lineCount = Math.Max(lineCount, minDescriptionAreaLineCount);
             return lineCount;
         }
 
-        private SizeF MeasureString(string content)
+        /// <summary>
+        /// Width available to the description text, in pixels.
+        /// </summary>
+        private int GetDescriptionTextWidth()
+        {
+            // The text is drawn in labels inside the area, which can be narrower than the area
+            // itself. Labels without a width have not been laid out yet and are ignored.
+            int width = docComment.Width;
+            foreach (Control child in docComment.Controls)
+            {
+                if (child is System.Windows.Forms.Label && child.Width > 0)
+                {
+                    width = Math.Min(width, child.Width);
+                }
+            }
+            return width;
+        }
+
+        private int CountWrappedLines(string content, int width)
         {
             // A 1×1 bitmap gives a Graphics that can measure text without a window handle. It is
             // created once and reused.
@@ -132,7 +195,16 @@
                 tempBmp = new Bitmap(1, 1);
                 tempGraphics = Graphics.FromImage(tempBmp);
             }
-            return tempGraphics.MeasureString(content, this.Font);
+
+            int charactersFitted;
+            int linesFilled;
+            using (StringFormat format = new StringFormat())
+            {
+                SizeF layoutArea = new SizeF(width, MeasureLayoutHeight);
+                tempGraphics.MeasureString(content, this.Font, layoutArea, format, out charactersFitted, out linesFilled);
+            }
+            // A line holding only blanks or a carriage return still takes up one line.
+            return Math.Max(linesFilled, 1);
         }
 
         /// <summary>
@@ -165,14 +237,13 @@
                     // Worked example: raising Lines from 3 to 5 might grow the area by 26 pixels.
                     // The grid view then shrinks by 26 and the area's Top moves up 26, so its
                     // bottom edge stays put.
+                    // The old height is also what the area returns to if the new one is rejected.
                     int oldHeight = docComment.Height;
-                    // The cached count, which is restored if the new height is rejected.
-                    int oldValue = DescriptionAreaLineCount;
                     docCommentLinesProperty.SetValue(docComment, value, null);
                     int deltaHeight = docComment.Height - oldHeight;
 
                     // The move applies only while the area's new top stays below the grid view's
-                    // top. Otherwise Lines is set back and the cached count is kept.
+                    // top. Otherwise the old height is restored and the cached count is kept.
                     if (docComment.Top - deltaHeight > propertyGridView.Top)
                     {
                         sizeChangeIsFromUser = false;
@@ -186,7 +257,9 @@
                     }
                     else
                     {
-                        docCommentLinesProperty.SetValue(docComment, oldValue, null);
+                        // Restored in pixels, because a height dragged by hand need not match the
+                        // cached line count, and Top has not moved.
+                        docComment.Height = oldHeight;
                     }
                 }
                 catch (System.Reflection.TargetInvocationException)
